The left and right goal handlers in GameManager are near-copies, and they have drifted apart. Only the right-side handler ignores repeat trigger hits while a goal is already being shown. A second left hit in the same goal adds an extra point and schedules the restart twice. Both sides should score through one shared path with the same once-per-goal rule. The out-of-bounds restart should be scheduled the same way a goal's is.

RightTeamGoal and LeftTeamGoal do the same work in the same order. Each plays the goal sound, clears gameStart, bumps its own score, sets Time.timeScale to 0.2, refreshes the HUD through UpdateScore, calls DelayReGoal, switches to GameState.Goal and shows a text animation. They differ in only three things: which counter grows, which animation plays (GreenScore for the right side, YellowScore for the left), and the early return when gamestate is already Goal, which only the right handler has. The comment on that guard says several trigger hits in one goal must count once. That reasoning applies to the left goal just as much, so its absence there looks like a side effect of copying rather than a choice.

I want one private method that takes the scoring Team, holds the guard and the shared sequence, and picks the counter and the animation from the team. The Team enum is already used here with Left and Right for GameOver. RightTeamGoal and LeftTeamGoal stay public with their current names, because the goal objects probably call LeftTeamGoal and RightTeamGoal by name. They become one-line forwards. I considered passing the animation and a score delegate as parameters instead. That spreads the knowledge of which colour belongs to which side back into the callers, so I keep it inside the helper. The order of calls stays as it is today, with OnTextVisible still last after the state change.

The second place is OutOfBound. It sets the same slow motion and then writes Invoke("Reball", timeReGoal) by hand. DelayReGoal exists to do exactly that call, and its comment warns that Reball is found by name. Routing OutOfBound through DelayReGoal leaves a single place that spells the method name. The delay and target stay the same, so nothing changes for the ball's out-of-bounds path. ChangeGameState(OutOfBound) sets the state before calling OutOfBound, so the new Goal guard never touches that path.

Here is an example with the score at 2 - 3 and the state already Goal from a left hit. Today a second LeftTeamGoal call raises the left score to 3 and writes 3 - 3 to the HUD. It also queues a second Reball, so the map and background are re-rolled and the pair is repositioned twice. With the shared method the second call returns at once, and the score stays 2 - 3 with one Reball queued. A first goal from GamePlay behaves exactly as before on both sides. For example, LeftTeamGoal at 0 - 0 still gives 1 - 0 with the YellowScore animation, and RightTeamGoal still gives 0 - 1 with GreenScore.

The one behaviour a caller can notice is that LeftTeamGoal now ignores calls while the state is Goal. A test should call LeftTeamGoal twice in a row from GamePlay and assert that scoreLeftTeam is 1 and the state is Goal. It should do the same for RightTeamGoal. The test that drives a ball out of bounds should still see GameState.OutOfBound, since only the scheduling call in OutOfBound changes.

@@ -255,41 +255,40 @@
     /// </summary>
     public void RightTeamGoal ()
 	{
-        
-
-        // Several trigger hits in one goal count once, because the first one sets state Goal.
-        if (gamestate == GameState.Goal)
+		ScoreGoal (Team.Right);
+	}
+
+	/// <summary>
+	/// Team Left Goal
+	/// </summary>
+	public void LeftTeamGoal ()
+	{
+		ScoreGoal (Team.Left);
+	}
+
+	/// <summary>
+	/// Counts one point for the given side, slows time and schedules the next point.
+	/// </summary>
+	void ScoreGoal (Team team)
+	{
+		// Several trigger hits in one goal count once, because the first one sets state Goal.
+		if (gamestate == GameState.Goal)
 			return;
-        SoundManager.Instance.PlaySfx(SoundType.Goal);
-        gameStart = false;
-		scoreRightTeam++;
+		SoundManager.Instance.PlaySfx(SoundType.Goal);
+		gameStart = false;
+		if (team == Team.Right)
+			scoreRightTeam++;
+		else
+			scoreLeftTeam++;
 		// Time slows to a fifth until ResetAllObjects or Reball sets it back to 1.
 		Time.timeScale = 0.2f;
-		
+
 		UpdateScore ();
 		DelayReGoal();
 		// Leaving GamePlay stops Update input and the Goal triggers until the next point starts.
 		ChangeGameState (GameState.Goal);
 
-		GUIManager.Instance.gamehud.OnTextVisible(GameHud.TextAnimation.GreenScore);
-	}
-
-	/// <summary>
-	/// Team Left Goal
-	/// </summary>
-	public void LeftTeamGoal ()
-	{
-        
-        SoundManager.Instance.PlaySfx(SoundType.Goal);
-        gameStart = false;
-		scoreLeftTeam++;
-		Time.timeScale = 0.2f;
-
-		UpdateScore ();
-		DelayReGoal();
-		ChangeGameState (GameState.Goal);
-
-		GUIManager.Instance.gamehud.OnTextVisible(GameHud.TextAnimation.YellowScore);
+		GUIManager.Instance.gamehud.OnTextVisible(team == Team.Right ? GameHud.TextAnimation.GreenScore : GameHud.TextAnimation.YellowScore);
 	}
 
 	public void UpdateScore()
@@ -381,7 +380,7 @@
 		gameStart = false;
 
 		GUIManager.Instance.gamehud.OnTextVisible(GameHud.TextAnimation.YellowScore);
-		Invoke("Reball", timeReGoal);
+		DelayReGoal();
 	}
 
     /// <summary>
